The PQM700 product can only measure one connector at a time. GetMeasure already asks the meter for all four phases and the total in one request, but it throws away everything except the connector that was asked for. A calibration step that needs L1, L2, L3 and the neutral must therefore make four separate device reads. That is slow over the serial link, and each connector's values, Frequency included, come from a different moment. We want a way to measure several connectors, or all of them, from a single read. GetMeasure's current behaviour must stay as it is.

Today GetMeasure builds a fresh PQMMeasurementResult and calls Realizer.ReadPhases with all five flags set. It copies Total.F into Frequency and sets KI to NaN, because the PQM 700 does not measure it. A switch then copies Urms, Udc, Irms and Kfactor from the block that matches the connector. The connectors are L1, L2 and L3, and LNPe, which reads the neutral block N. Both K and KU get Kfactor. Any other connector value reaches the default branch and throws ArgumentOutOfRangeException with the text "Incorrect Pqm PhaseConnectorsEnum". That happens after the device has already been read.

The waste is plain. The device returns every block, and the method keeps at most one of them. A caller that wants all four connectors has to call GetMeasure four times. That means four round trips to the meter, and four results taken at four different moments. Frequency makes the drift easy to see. Every result takes it from the total block, yet successive calls can report slightly different values for what a caller treats as one measurement point.

What I want is a method that takes several connectors and answers all of them from one ReadPhases call. I call it GetMeasures. It takes a params array of PhaseConnectorsEnum and returns a Dictionary keyed by connector, holding one PQMMeasurementResult per connector. A dictionary fits better than a list in request order. Callers look values up by connector. A connector listed twice should give one entry, not two identical objects. Indexer assignment gives that collapse without any extra code. Calling it with no connectors measures all four supported ones. That is the case that motivates the change, and a params array with zero arguments has no other sensible meaning.

To keep GetMeasure and GetMeasures from drifting apart, both must fill a result in exactly the same way. The switch cannot be collapsed into one "pick the block, then copy" step. Doing that would mean naming the type of the per-phase blocks in ReadPhasesResult, and I would rather not depend on that here. So I move the whole body after the read into a private static CreateMeasure(ReadPhasesResult, PhaseConnectorsEnum). That method keeps the Frequency and KI lines, the original comment, the four cases, the LNPe comment and the default throw word for word. GetMeasure becomes the same full ReadPhases call followed by CreateMeasure. GetMeasures calls CreateMeasure once per connector on the single shared ReadPhasesResult.

I considered having GetMeasure simply delegate to GetMeasures with one connector and pull the entry out. I reject that for two reasons. GetMeasures validates before it reads, so an unsupported connector would no longer reach the device first. That is a small but real change in when the exception happens relative to the serial traffic. It would also add a dictionary allocation to the hot single-connector path for no gain. Calling the helper directly keeps GetMeasure's sequence exactly as it is: one read with all flags set, then either a filled result or the same exception with the same message.

I also considered requesting only the phases the caller asked for, for example isPhaseL1 true and the rest false when only L1 is wanted. The current code never does that, though. I do not know how the controller fills blocks that were not requested, and the total block is always needed for Frequency. Keeping every flag true matches GetMeasure's request exactly and keeps the protocol traffic identical. It is one read either way.

For GetMeasures, validation happens before the device is touched. The supported set is L1, L2, L3 and LNPe. I keep it in a private static readonly array, SupportedPhaseConnectors, next to the class's other fixed members. It also serves as the default list for the no-argument call. Each requested connector is checked with Array.IndexOf against that array. The first unsupported one throws ArgumentOutOfRangeException with the same "Incorrect Pqm PhaseConnectorsEnum" text the switch uses, so callers see one error for both methods. After validation, the default branch in CreateMeasure is unreachable from GetMeasures. It remains reachable from GetMeasure, where it preserves the current behaviour.

The array is private and is only ever iterated. The returned dictionary holds fresh PQMMeasurementResult objects. So nothing lets a caller mutate the default list through the result.

Here is an example under the present code. A caller wanting L1 and L3 calls GetMeasure(L1) and then GetMeasure(L3). That is two ReadPhases calls with all five flags each. It gives two results whose Frequency values come from two separate total blocks and may differ. Under the new code, GetMeasures(L1, L3) makes one ReadPhases call. It returns a dictionary with keys L1 and L3. Each entry's Urms, Udc, Irms, K and KU come from the L1 and L3 blocks of that same result, and both entries carry the identical Total.F as Frequency.

A second example is GetMeasures() with no arguments. It makes one read and returns four entries, keyed L1, L2, L3 and LNPe, with the LNPe entry filled from block N. If L2's Kfactor is 1.4, the L2 entry has K and KU both equal to 1.4, exactly as GetMeasure(L2) would give. GetMeasures(L1, L1) gives a single L1 entry. A call that mixes L1 with any value outside the four throws before any serial traffic and returns nothing.

One edge I deliberately leave alone is an explicit null array. It would fail at the Length check, before the validation loop runs. I am not adding a special guard for it, since passing null to a params method is not a real use of this API.

The class header comment describes which methods carry their own logic, and it names GetMeasure. It needs a clause for GetMeasures so it stays accurate. GetMeasure's own summary stays true as written. I add a sentence pointing callers who need several connectors to GetMeasures. The new method gets a summary that states the single read, the shared Frequency, the no-argument default, the duplicate handling and the up-front rejection, because those are the things a caller would otherwise have to discover.

Nothing else in the class changes. The file only needs Dictionary, which is covered by the existing System.Collections.Generic import, and Array.IndexOf from System, which is already imported. GetMeasure keeps its signature, so existing callers compile and get the same values.

Tests should use a fake Realizer or controller that counts ReadPhases calls and returns distinct values per block. They should pin several things. GetMeasures(L1, L3) makes exactly one ReadPhases call with all five flags true. The entries match what GetMeasure returns for the same ReadPhasesResult, field by field, including KI being NaN. The no-argument call yields exactly the four keys. Duplicates collapse. An unsupported connector throws ArgumentOutOfRangeException with zero ReadPhases calls. A separate test should confirm that GetMeasure with an unsupported connector still performs its read before throwing, so that ordering is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PQM700 power-quality meter to the product framework by forwarding most operations to
  * the Realizer, the PQM700SerialController that owns the serial link. Only a few methods add logic
- * of their own. GetMeasure reduces one full phase read to the values of a single connector, and
+ * of their own. GetMeasure reduces one full phase read to the values of a single connector,
+ * GetMeasures splits one full phase read into the values of several connectors, and
  * SetConfigurationPoint rewrites configuration point 1 after reading it. CheckSupply retries the
  * supply check inside a calibration session when the first answer has no voltage. It runs the
  * steps in this order: EnterDefaultPin, then EnterCalibration, then the request, then
@@ -30,6 +31,18 @@
 
         public override string Name => Resources.PQM700;
 
+        /// <summary>
+        /// Connectors that GetMeasure and GetMeasures can fill, in the order GetMeasures uses when
+        /// it is called without connectors.
+        /// </summary>
+        private static readonly PhaseConnectorsEnum[] SupportedPhaseConnectors =
+        {
+            PhaseConnectorsEnum.L1,
+            PhaseConnectorsEnum.L2,
+            PhaseConnectorsEnum.L3,
+            PhaseConnectorsEnum.LNPe
+        };
+
         public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersInBackground() => Realizer.ObtainDeviceDiscoveryParametersInBackground();
 
         public DeviceDiscoveryResult ObtainDeviceDiscoveryParameters() => Realizer.ObtainDeviceDiscoveryParameters();
@@ -85,12 +98,53 @@
         /// Each call requests all four phases plus the total in one ReadPhases call, then copies
         /// only the chosen connector's values. Frequency is taken from the total block whatever
         /// connector is chosen. K and KU both get that phase's Kfactor, so for L2 with a Kfactor of
-        /// 1.4 both fields read 1.4.
+        /// 1.4 both fields read 1.4. Callers that need several connectors should use GetMeasures,
+        /// which serves them all from a single read.
         /// </summary>
         public PQMMeasurementResult GetMeasure(PhaseConnectorsEnum phaseConnectors)
         {
+            ReadPhasesResult phasesResult = Realizer.ReadPhases(isPhaseL1: true, isPhaseL2: true, isPhaseL3: true, isPhaseN: true, isPhaseTotal: true);
+            return CreateMeasure(phasesResult, phaseConnectors);
+        }
+
+        /// <summary>
+        /// Measures several connectors from one ReadPhases call that requests all four phases plus
+        /// the total, so every result shares the same sample and the same Frequency. Each entry is
+        /// filled exactly as GetMeasure fills it. Called with no connectors it measures L1, L2, L3
+        /// and LNPe. A connector listed twice gives one entry. Unsupported connectors are rejected
+        /// with ArgumentOutOfRangeException before the device is asked.
+        /// </summary>
+        public Dictionary<PhaseConnectorsEnum, PQMMeasurementResult> GetMeasures(params PhaseConnectorsEnum[] phaseConnectors)
+        {
+            PhaseConnectorsEnum[] requestedConnectors = phaseConnectors.Length == 0
+                ? SupportedPhaseConnectors
+                : phaseConnectors;
+
+            foreach (PhaseConnectorsEnum phaseConnector in requestedConnectors)
+            {
+                if (Array.IndexOf(SupportedPhaseConnectors, phaseConnector) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Incorrect Pqm PhaseConnectorsEnum");
+                }
+            }
+
+            ReadPhasesResult phasesResult = Realizer.ReadPhases(isPhaseL1: true, isPhaseL2: true, isPhaseL3: true, isPhaseN: true, isPhaseTotal: true);
+            var measurementResults = new Dictionary<PhaseConnectorsEnum, PQMMeasurementResult>();
+            foreach (PhaseConnectorsEnum phaseConnector in requestedConnectors)
+            {
+                measurementResults[phaseConnector] = CreateMeasure(phasesResult, phaseConnector);
+            }
+
+            return measurementResults;
+        }
+
+        /// <summary>
+        /// Copies the chosen connector's values out of one ReadPhases result. Frequency always
+        /// comes from the total block, and K and KU both get that phase's Kfactor.
+        /// </summary>
+        private static PQMMeasurementResult CreateMeasure(ReadPhasesResult phasesResult, PhaseConnectorsEnum phaseConnectors)
+        {
             var measurementResult = new PQMMeasurementResult();
-            ReadPhasesResult phasesResult = Realizer.ReadPhases(isPhaseL1: true, isPhaseL2: true, isPhaseL3: true, isPhaseN: true, isPhaseTotal: true);
             measurementResult.Frequency = phasesResult.Total.F;
             measurementResult.KI = float.NaN;              // PQM 700 не имеет данного измерения
 
